When the asynchronous batch-operation window opens in its detail mode for a record whose id is 0 or below, it shows an empty order list with the status filter above it. That looks the same as a real record with no matching orders, and changing the filter cannot help. In that case the window should say in plain Chinese that the operation has no processing details, and should show neither the list nor the filter. The title stays 处理详情. Records with a valid id, and the operation content mode, must behave as they do today.

In the detail mode the window first hides #change_info, shows #trade_detail and #handle_status_div, reads the #handle_status choice and only then looks at the record id. The check recordId > 0 guards nothing but the DbPageBind call. With an id of 0 or below, the layout for order rows is therefore already on screen when the code finds that there is nothing to fetch. The comment there admits as much: the list stays empty while the status filter is still visible.

The trouble is that this state is ambiguous. An operator who sees an empty list under a filter will reasonably suppose that no order has the chosen status and will try another one. With no record behind the window, no choice can bring rows. The missing piece is a message, and the decision about which area to show has to depend on the record id as well as on args.Type.

The window already has a place for text. The Type 1 branch shows #change_info, hides the other two areas and puts its text into #message, so I reuse that area for the notice instead of adding an element to the HTML view. This rests on #message sitting inside #change_info, which is probably so, since the text mode reveals #change_info to display it. Closing the window at once, or popping up a separate message, would be a worse fit: SysAsyncProcessResultWindow opens this window through DoModal and compares the result with IDOK, so an early close could feed into that comparison. A notice inside the window leaves the modal flow alone.

Two situations now need the text layout and one needs the rows layout. Writing the three SetStyleAttr calls out a third time would make it easy for one area to be forgotten later, so I put them in a small private method, ShowTextPanel, which takes a bool. It derives one display value for #change_info and the opposite one for #trade_detail and #handle_status_div, so text and rows can never be visible together. The Type 1 branch calls it with true and gets exactly the three values it sets now; its title and its handling of args.Info are not affected.

Take Type 2 with RecordId 0. Under the present lines the title is 处理详情, #trade_detail and #handle_status_div are both "block", and DbPageBind is never called. Under the new lines the title is the same, #change_info is "block", the other two are "none", and #message holds 该操作没有处理详情. Now take Type 2 with RecordId 15. Before and after, #change_info is "none", the other two are "block", and DbPageBind receives "sales.SysAsyncOperate.get", 15 and the current status. The areas are still switched before the status is read, so that order holds as well.

The boundary stays at recordId > 0, so 1 is the first id that fetches and a negative id gets the same notice as 0. A valid record that simply has no orders with the chosen status is a different case and must not show the notice: it still goes through DbPageBind and keeps its filter, because there another choice can make a difference. The HandleStatusChanged handler needs no change. Once the filter is hidden, the operator has no way to trigger it for a missing record, and for a valid one it goes on reading the choice as before. The comment about the filter remaining visible becomes false, so it is rewritten, and the description at the top of the file gains a sentence about the notice.

A test, or a check by hand if the window is hard to drive automatically, should pin down three openings. Type 2 with id 0 should show the notice with no list and no filter. Type 2 with id 1 should show list and filter and make one fetch with the current status. Type 1 with id 0 should still show the stored change text, because the record id plays no part in choosing that mode.

@@ -2,7 +2,8 @@
  * Shows one asynchronous batch-operation record in one of two modes chosen by args.Type. Type 1
  * shows the stored change text. Any other value shows the record's order rows, fetched with the
  * record id and the current #handle_status choice, and fetched again each time that choice
- * changes.
+ * changes. When the record id is 0 or below, that mode shows a notice in the text area instead
+ * of the rows and their status filter.
  */
 using Htmlayout;
 using LorreZo.Model;
@@ -22,9 +23,7 @@
             if (args.Type == 1)
             {
                 SetTitle("操作内容");
-                Q("#change_info").SetStyleAttr("display", "block");
-                Q("#trade_detail").SetStyleAttr("display", "none");
-                Q("#handle_status_div").SetStyleAttr("display", "none");
+                ShowTextPanel(true);
                 string changeInfo = args.Info;
                 // Null and empty text both show the placeholder "无", so the message box is never
                 // left blank.
@@ -40,17 +39,30 @@
             else
             {
                 SetTitle("处理详情");
-                Q("#change_info").SetStyleAttr("display", "none");
-                Q("#trade_detail").SetStyleAttr("display", "block");
-                Q("#handle_status_div").SetStyleAttr("display", "block");
-                object handleStatus = Q("#handle_status").GetValue();
                 int recordId = args.RecordId;
-                // A record id of 0 or below binds nothing, so the list stays empty while the
-                // status filter is still visible.
-                if(recordId > 0){
+                // A record id of 0 or below has no rows to fetch, so the text area says so and
+                // the list and its status filter stay hidden.
+                if (recordId > 0)
+                {
+                    ShowTextPanel(false);
+                    object handleStatus = Q("#handle_status").GetValue();
                     Q("#order_list").DbPageBind("sales.SysAsyncOperate.get", recordId, handleStatus);
                 }
+                else
+                {
+                    ShowTextPanel(true);
+                    Q("#message").SetValue("该操作没有处理详情");
+                }
             }
+        }
+        // Shows either the text area or the order rows with their status filter, never both.
+        void ShowTextPanel(bool showText)
+        {
+            string textDisplay = showText ? "block" : "none";
+            string detailDisplay = showText ? "none" : "block";
+            Q("#change_info").SetStyleAttr("display", textDisplay);
+            Q("#trade_detail").SetStyleAttr("display", detailDisplay);
+            Q("#handle_status_div").SetStyleAttr("display", detailDisplay);
         }
         [SelectChanged("#handle_status")]
         void HandleStatusChanged()
